The item drop effect spells out simple two-way choices as branching statements: the drop request sets the same two fields in both branches, and the description text is set and then overwritten. Make each choice read as one decision, with identical messages and wording, so the two drop kinds are easier to compare.

The drop request has two forms. With an empty DropTarget it carries the id of targetCharacter and EffectToObject; otherwise it carries DropTarget and EffectByItem. The present code writes that as an if/else whose branches assign the same two members, TargetId and DropType, so I have to compare both blocks to see that only the values differ. The description text has a smaller form of the same awkwardness: joinText starts with the sentence-ending form and is then overwritten when isContinue is true.

I evaluate the emptiness check once into a local, fromCharacter, and let each member pick its value from it. The local keeps the two members tied to one decision; repeating string.IsNullOrEmpty in each assignment would let them drift apart later. The name follows the comment above it, which stays accurate. I considered moving the choice onto the effect as a property, but effect properties there probably feed an editor through their attributes, and a local is enough. For joinText a single conditional initializer does the job, and the Format call below it needs no change.

Order of evaluation matters in one case. targetCharacter.Id is read today only when DropTarget is empty, and the conditional operator still evaluates only the chosen side, so an item-based drop never touches targetCharacter. A DropTarget that is null counts as empty in both forms, because the check is the same. CharacterId is still set beforehand and the message is still sent afterwards.

With DropTarget "item5" and a target whose id is "c2", the present lines send TargetId "item5" with EffectByItem, and so do the new ones. With DropTarget "" both send "c2" with EffectToObject. For isContinue true both give "し、", and for false "する。". A test should pin down those two pairs of TargetId and DropType, plus the two endings of the text.

@@ -77,11 +77,7 @@
         {
             // isContinue picks the connective ending, so the text can chain into the next effect's
             // sentence.
-            string joinText = "する。";
-            if (isContinue)
-            {
-                joinText = "し、";
-            }
+            string joinText = isContinue ? "し、" : "する。";
 
             return string.Format(
                 "アイテム取得判定を{0}",
@@ -114,16 +110,9 @@
                     drop.CharacterId = actionOwner.Id;
                     // An empty DropTarget means the drop comes from the character hit; otherwise
                     // the stored id is sent as an item-based drop.
-                    if (string.IsNullOrEmpty(Effect.DropTarget))
-                    {
-                        drop.TargetId = targetCharacter.Id;
-                        drop.DropType = DropType.EffectToObject;
-                    }
-                    else
-                    {
-                        drop.TargetId = Effect.DropTarget;
-                        drop.DropType = DropType.EffectByItem;
-                    }
+                    bool fromCharacter = string.IsNullOrEmpty(Effect.DropTarget);
+                    drop.TargetId = fromCharacter ? targetCharacter.Id : Effect.DropTarget;
+                    drop.DropType = fromCharacter ? DropType.EffectToObject : DropType.EffectByItem;
                     UserDataManager.QuestNotesClient.SendMessage(drop);
                 }
             }
